The feature ids only work when the same numbers exist in the data loaded from functionlock.txt, but nothing here lets the program check that. If an entry is missing, the first sign is a null when some feature asks for its lock data, and all anyone then has is a bare number. We want loading code or a test to be able to ask which of our ids a given table lacks, in ascending order, and to turn any id back into the name used in code. Existing ids and their values must stay as they are.

The header comment states the contract plainly: a value works only if the same id exists in the table loaded from functionlock.txt, and GetFuncitonLockVO returns null for an id that does not. The class holds only integer constants, so that contract is written down but nothing can test it. Two things that have to agree, the constants in code and the rows in a text file, are maintained separately, and probably often by different people.

The cause is that constants are good for asking about one feature and useless for asking about all of them. Because they are const, the compiler puts the number straight into the calling code, and at run time nothing holds the set of ids together. A loader that wanted to compare the table with the code would have to repeat all eighteen values itself, and that copy would drift. The second half of the problem is the bare number: a 13 in a message says little until someone opens the constants and searches for it.

Take a table that contains every id from 1 to 18 except 13. Today the missing row goes unnoticed until something passes FUNCTIONID.CHALLENG to GetFuncitonLockVO and receives null. With the change, GetMissingIds given those seventeen ids returns a list holding only 13, and GetName(13) returns "CHALLENG". A complete table gives an empty list, and an empty table gives all eighteen ids from 1 upwards. GetName(19) returns null, which matches how the lock lookup already answers for an id it does not know.

I keep one private map from id to constant name and build both operations on it. A plain loop from 1 to 18 would find missing ids too, but it would tie the check to the numbering having no gaps, and it would offer nothing for the names. Reflection over the const fields would avoid a second listing, but these fields are inlined wherever they are used, so a client build that strips unused metadata could drop them and the check would then quietly cover less. An explicit map is duller and more dependable, at the price of one more line whenever an id is added; its comment says so.

I choose SortedDictionary for the map because its keys come out in ascending order, so the result is stable without a separate sort and easy to compare with the data file. The initializer also refuses a repeated key, so two constants given the same number by mistake would fail as soon as either method is first used, where today they would silently share an entry. Code that only uses the constants never touches the map, since the numbers are compiled in, so it pays nothing for it.

GetMissingIds takes an ICollection of int and not the manager or its table type. That keeps this class free of any dependency on how the data is parsed, and it accepts a dictionary's key collection, a list or an array equally well. If the loaded table is a dictionary keyed by int, which is probable but still has to be checked, its Keys can be passed directly. I return ids and not finished messages, because the caller should decide whether a gap is a warning, a failure or a line in a tool, and it can call GetName for the wording.

I deliberately look in one direction only. A row in the data with no matching constant is not broken by the contract in the header; it may be there for a feature driven purely by data, or prepared ahead of time. Reporting it next to real gaps would make the result noisy. Likewise nothing runs by itself: calling the check after the table is loaded is a separate decision for the loading code, and what CheckFunctionOpen does with a missing id still has to be checked there.

Once names are given out, two of them need a word of warning. The constant TASK is documented as 挑战, while CHALLENG is documented as 猎魂, so someone reading "CHALLENG" in a message could easily go to the wrong feature. Renaming either would break code that uses them, so I leave the identifiers and the values 9 and 13 alone and add a line to each comment pointing at the other. The names returned are the identifiers exactly as spelled, so a search for the text finds the constant.

A test should pin down four things: a collection of 1 to 18 gives no missing ids; leaving out 13 gives exactly 13; an empty collection gives 1 to 18 in order; and GetName returns "CHALLENG" for 13 and null for 0 and 19. A further test can use reflection, where stripping is no concern, to confirm that every public constant has an entry whose name equals the field name. That guards the one weakness of the explicit map, a constant added without its entry. The most useful test of all feeds the ids of the real functionlock.txt to the check and expects an empty list.

@@ -3,12 +3,16 @@
  * OpenFunctionManager.CheckFunctionOpen and GetFuncitonLockVO take as keys into the table loaded
  * from functionlock.txt. For example, FUNCTIONID.BAG asks about entry 16. A value here only works
  * if the same id exists in that data, and GetFuncitonLockVO returns null for an id that does not.
+ * GetMissingIds lists the ids that a loaded table lacks, so that such a gap can be found when the
+ * data is loaded and not when a feature first asks for its entry.
  */
+using System.Collections.Generic;
+
 namespace BralaVio.FightCorpse.Scene.OpenFunction
 {
     /// <summary>
     /// The ids run from 1 to 18 with no gaps, and because they are const, code that uses them
-    /// compiles the numbers in directly.
+    /// compiles the numbers in directly. GetName turns an id back into the name of its constant.
     /// </summary>
     public class FUNCTIONID
     {
@@ -46,6 +50,7 @@
         public const int MATERIAL = 8;
         /// <summary>
         /// 挑战
+        /// (GetName gives TASK for this one; CHALLENG is a different feature, 猎魂)
         /// </summary>
         public const int TASK = 9;
         /// <summary>
@@ -62,6 +67,7 @@
         public const int ARENA = 12;
         /// <summary>
         /// 猎魂
+        /// (GetName gives CHALLENG, as spelled here; the feature 挑战 is TASK)
         /// </summary>
         public const int CHALLENG = 13;
         /// <summary>
@@ -84,5 +90,56 @@
         /// 翻牌挑战
         /// </summary>
         public const int S_FUBEN = 18;
+
+        /// <summary>
+        /// Every id above with the name of its constant. A new constant needs an entry here too.
+        /// </summary>
+        private static readonly SortedDictionary<int, string> NAMES = new SortedDictionary<int, string>
+        {
+            { WEAPON_PART, "WEAPON_PART" },
+            { EQUIP_POLISH, "EQUIP_POLISH" },
+            { WORLD_MAP, "WORLD_MAP" },
+            { BET_MARKET, "BET_MARKET" },
+            { SKILL, "SKILL" },
+            { UPPOWER, "UPPOWER" },
+            { FRIEND, "FRIEND" },
+            { MATERIAL, "MATERIAL" },
+            { TASK, "TASK" },
+            { MAIL, "MAIL" },
+            { DIALY_CHECK, "DIALY_CHECK" },
+            { ARENA, "ARENA" },
+            { CHALLENG, "CHALLENG" },
+            { SHOP, "SHOP" },
+            { PAY, "PAY" },
+            { BAG, "BAG" },
+            { STREN, "STREN" },
+            { S_FUBEN, "S_FUBEN" }
+        };
+
+        /// <summary>
+        /// Returns the name of the constant that holds this id, or null if there is none.
+        /// </summary>
+        public static string GetName(int id)
+        {
+            string name;
+            return NAMES.TryGetValue(id, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the ids of this class that tableIds does not contain, in ascending order.
+        /// Ids in tableIds that have no constant here are ignored.
+        /// </summary>
+        public static List<int> GetMissingIds(ICollection<int> tableIds)
+        {
+            List<int> missing = new List<int>();
+            foreach (int id in NAMES.Keys)
+            {
+                if (!tableIds.Contains(id))
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing;
+        }
     }
 }
